Stopping an upload from the progress popup does not stop it promptly. The stop flag is only looked at between chunks, so the request already on the wire runs to the end and can be retried up to five times first. If that chunk happens to succeed, the upload is reported as finished ("Close", true) even though later chunks were never sent, and its pending record is already gone. A stop should abandon the request in flight at once. It should return false and send "Error", without the "upload failed" toast, since the user chose to stop. This applies to both chunked upload methods.

Both chunked upload methods, UploadFilebyByte and QRUploadVideoFilebyByte, run an outer loop guarded by IsSendData. For each chunk they run an inner loop of up to MaxSendTime attempts. StopUpload does two things. It deletes the pending file and its M_PatientCheckFile row, and it sets IsSendData to false. Nothing else reaches into the running upload. The comment on StopUpload admits this: the running loop sees the flag only at its next check, so the chunk currently being sent still finishes its attempts.

That has two visible consequences. The first is latency. A 3 MiB chunk can sit in PostAsync or SendAsync for a long time, and if it fails the inner loop keeps posting. A reply whose "success" or "Code" says failure clears IsSendData inside the attempts loop, and that flag is not checked there anyway. So a stop can take up to five full request round trips before the method returns.

The second consequence is the wrong result. Take a 7,340,032-byte video sent through QRUploadVideoFilebyByte and stop it while the second chunk (streamPos 3,145,728, streamLen 3,145,728) is in flight. If that request succeeds, streamPos becomes 6,291,456 and progress 6/7 is published. IsSendSuccEnd becomes true and the inner loop breaks. Then the outer loop ends because StopUpload cleared IsSendData. The reporting block sees IsSendSuccEnd true. mIMPatientFile is already null, so nothing is deleted, and it sends "Close" and returns true. The last 1,048,576 bytes were never sent. UploadFilebyByte behaves the same way: a successful non-final chunk increments SendIndex and breaks, the while (IsSendData) check ends the loop, and the method reports success.

The fix I want is real cancellation. The method should abandon the request in flight, skip the attempts left for the chunk, and classify the outcome as "stopped", which is never a success. HttpClient already offers this through the CancellationToken overloads of PostAsync and SendAsync. That needs a new using for System.Threading.

I considered making IsSendData smarter instead, for example checking it inside the attempts loop and after each success. That would fix the false success and cut the retries short. It would still leave the current request running until the server answers, and the stop would still lag by a whole chunk. A token is the only thing that aborts the request itself, so I'll go with a CancellationTokenSource.

The source lives in a new field, mUploadCts, next to IsSendData and mIMPatientFile. It follows the same single-upload model the class already has. Two small private helpers manage it. BeginUploadCancel creates a fresh source at the start of each chunked upload and publishes it. A fresh one is needed every time because a cancelled source stays cancelled, so reusing it would make every later upload fail immediately. EndUploadCancel clears the field at the end, but only if it still holds this upload's source. That way a later upload's source is not wiped, and StopUpload cannot cancel an upload that is already over. I deliberately do not dispose the source. StopUpload reads the field and calls Cancel, and a Cancel on a disposed source would throw. A source without timers holds nothing worth disposing. StopUpload copies the field into a local before testing and cancelling it, and does nothing when no chunked upload is running. Cancelling twice is harmless.

Inside the attempts loops I add a catch for OperationCanceledException ahead of the general catch. It sets IsSendSuccEnd to false and breaks out of the attempts loop. The existing check after the loop then clears IsSendData, and the outer loop ends. The catch has an exception filter on UploadToken.IsCancellationRequested, and that matters. HttpClient's own timeout also surfaces as a TaskCanceledException, which derives from OperationCanceledException. Without the filter, a timeout would stop retrying instead of counting as one failed attempt as it does now. With the filter, a timeout still falls through to the general catch and SendErrorTime still increments, so retry behaviour for real network trouble is unchanged.

A stop can also land between attempts, for example after a non-success status. Then the next PostAsync or SendAsync gets an already-cancelled token and throws at once, which reaches the same catch. A stop can also land between chunks. StopUpload clears IsSendData, so the outer loop exits as before, and the reporting stage still sees the cancellation.

The reporting block at the end of each method is where the result gets fixed. Before the existing if, I read UploadToken.IsCancellationRequested into IsStopped, force IsSendSuccEnd to false when it is set, and call EndUploadCancel. This covers the case the catch cannot see, where the request in flight completed successfully just before or after the stop. That case now returns false instead of true. On the failure branch the toast is shown only when IsStopped is false. "Error" is still sent in both cases, so any subscriber waiting on "Message" still gets an ending.

I am keeping "Error" on stop rather than inventing a new message text. A new text would be something no subscriber knows about. Moving a stopped upload onto the failure path also matches what StopUpload has already done: the file and row are deleted, so the upload cannot be resumed and claiming "Close" would be false.

Redoing the 7,340,032-byte example under the new lines: the stop during chunk 2 cancels the SendAsync. The filtered catch breaks out of the attempts loop with IsSendSuccEnd false. The outer loop ends, and IsStopped is true. The method sends "Error" without a toast and returns false, and no further request goes out.

For UploadFilebyByte with a 3,145,729-byte file, CalculationSegment gives 2 chunks. A stop during chunk 1 used to let that chunk finish. Chunk 1 would publish progress 1/2, set SendIndex to 2, end the loop because IsSendData was cleared, and report "Close". Now the same stop returns false with a silent "Error". An upload that is never stopped takes exactly the same path as today, because the token is never cancelled. The filter never matches and IsStopped stays false.

Callers keep compiling unchanged, since no public signature moves. The progress popup already calls StopUpload and unsubscribes from "Message", so it simply gets a faster stop. Code that calls QRUploadVideoFilebyByte without awaiting the result is unaffected. Code that does look at the result now sees false after a stop instead of a possible true.

QRUploadImgFilebyByte is a single request that always deletes its record, so I leave it out. It never registers a source, which means StopUpload during an image upload behaves exactly as now.

I also rewrite the comments that would otherwise be wrong: the one on IsSendData, the one in StopUpload about the chunk finishing its attempts, and the two reporting comments, which now mention the silent "Error".

Tests should pin these down. A stop during a hanging request must return false within the time of the cancel, not after five attempts. A stop after a successful non-final chunk must return false and send "Error" with no toast. An HttpClient timeout must still be retried up to five times. A second upload started after a stop must run normally with its own uncancelled token.

@@ -16,6 +16,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -94,9 +95,39 @@
 
         /// <summary>
         /// Loop flag for the chunk loops; StopUpload clears it so that no further chunk is read
-        /// once the current chunk's attempts end.
+        /// after the current one.
         /// </summary>
         private bool IsSendData;
+
+        /// <summary>
+        /// Cancellation source of the chunked upload in progress. StopUpload cancels it so that the
+        /// request in flight is abandoned and its remaining attempts are skipped, instead of
+        /// waiting for them to run out.
+        /// </summary>
+        private CancellationTokenSource mUploadCts;
+
+        /// <summary>
+        /// Creates a fresh cancellation source for a new chunked upload and publishes it for
+        /// StopUpload; a source is never reused, because a cancelled one stays cancelled.
+        /// </summary>
+        private CancellationTokenSource BeginUploadCancel()
+        {
+            CancellationTokenSource UploadCts = new CancellationTokenSource();
+            mUploadCts = UploadCts;
+            return UploadCts;
+        }
+
+        /// <summary>
+        /// Forgets the cancellation source once its upload has finished, unless a later upload has
+        /// already replaced it, so StopUpload cannot cancel an upload that is over.
+        /// </summary>
+        private void EndUploadCancel(CancellationTokenSource UploadCts)
+        {
+            if (mUploadCts == UploadCts)
+            {
+                mUploadCts = null;
+            }
+        }
 
         /// <summary>
         /// Record of the upload in progress. It is set at the start of each upload method and
@@ -127,6 +158,8 @@
         {
             mIMPatientFile = IMPatientFile;
             bool IsSendSuccEnd = false;
+            CancellationTokenSource UploadCts = BeginUploadCancel();
+            CancellationToken UploadToken = UploadCts.Token;
             try
             {
                 int FileLength = FileData.Length;
@@ -183,7 +216,7 @@
                     {
                         try
                         {
-                            HttpResponseMessage response = await client.PostAsync(UploadUrl, content);
+                            HttpResponseMessage response = await client.PostAsync(UploadUrl, content, UploadToken);
                             if (response.IsSuccessStatusCode)
                             {
                                 string ResponData = await response.Content.ReadAsStringAsync();
@@ -227,6 +260,14 @@
                                 IsSendSuccEnd = false;
                             }
                         }
+                        catch (OperationCanceledException) when (UploadToken.IsCancellationRequested)
+                        {
+                            // StopUpload cancelled the request; the remaining attempts are skipped.
+                            // A timeout of the client is not matched here and still counts as an
+                            // ordinary failed attempt.
+                            IsSendSuccEnd = false;
+                            break;
+                        }
                         catch (Exception ex)
                         {
                             IsSendSuccEnd = false;
@@ -246,12 +287,25 @@
                 IsSendSuccEnd = false;
             }
 
-            // Failure raises a toast and the "Error" message. Success removes the saved local file
-            // and its database row, so CheckIsHaveFile will not offer it again, and then sends
-            // "Close".
+            // A stop requested through StopUpload never counts as a success, even when the chunk
+            // in flight went through before the stop, because the file and its row are already
+            // gone and later chunks were not sent.
+            bool IsStopped = UploadToken.IsCancellationRequested;
+            if (IsStopped)
+            {
+                IsSendSuccEnd = false;
+            }
+            EndUploadCancel(UploadCts);
+
+            // Failure raises a toast and the "Error" message; a stop sends "Error" without the
+            // toast, since the user asked for it. Success removes the saved local file and its
+            // database row, so CheckIsHaveFile will not offer it again, and then sends "Close".
             if (!IsSendSuccEnd)
             {
-                App.ShowToast("文件上传失败！");
+                if (!IsStopped)
+                {
+                    App.ShowToast("文件上传失败！");
+                }
                 MessagingCenter.Send<FileUploadTools, string>(this, "Message", "Error");
             }
             else
@@ -283,9 +337,16 @@
                 App.DBHelper.DeleteTableData<M_PatientCheckFile>(mIMPatientFile.ID);
                 mIMPatientFile = null;
             }
-            // The running loop sees this only at its next check, so the chunk currently being sent
-            // still finishes its attempts.
+            // The running loop sees this at its next check, so no further chunk is read.
             IsSendData = false;
+            // Cancelling the token aborts the request that is in flight and skips the attempts
+            // left for the current chunk, so the upload method returns promptly and reports the
+            // upload as not completed.
+            CancellationTokenSource UploadCts = mUploadCts;
+            if (UploadCts != null)
+            {
+                UploadCts.Cancel();
+            }
         }
         /// <summary>
         /// 计算需要发送的分段数
@@ -473,6 +534,8 @@
         {
             mIMPatientFile = IMPatientFile;
             bool IsSendSuccEnd = false;
+            CancellationTokenSource UploadCts = BeginUploadCancel();
+            CancellationToken UploadToken = UploadCts.Token;
             try
             {
                 int FileLength = FileData.Length;
@@ -527,7 +590,7 @@
                                     RetryMessage.Content = new StreamContent(new MemoryStream(SendData, 0, SendDataLength));
                                     RequestMessage = RetryMessage;
                                 }
-                                HttpResponseMessage response = await client.SendAsync(RequestMessage);
+                                HttpResponseMessage response = await client.SendAsync(RequestMessage, UploadToken);
                                 if (response.IsSuccessStatusCode)
                                 {
                                     // The position advances on any success status code, before the
@@ -563,6 +626,14 @@
                                     IsSendSuccEnd = false;
                                 }
                             }
+                            catch (OperationCanceledException) when (UploadToken.IsCancellationRequested)
+                            {
+                                // StopUpload cancelled the request; the remaining attempts are
+                                // skipped, while a timeout of the client still counts as an
+                                // ordinary failed attempt.
+                                IsSendSuccEnd = false;
+                                break;
+                            }
                             catch (Exception ex)
                             {
                                 IsSendSuccEnd = false;
@@ -590,11 +661,24 @@
                 IsSendSuccEnd = false;
             }
 
-            // Same reporting and cleanup as UploadFilebyByte: "Error" with a toast on failure, or
-            // deletion of the pending file and row followed by "Close" on success.
+            // As in UploadFilebyByte, a stop requested through StopUpload never counts as a
+            // success, even when the chunk in flight went through before the stop.
+            bool IsStopped = UploadToken.IsCancellationRequested;
+            if (IsStopped)
+            {
+                IsSendSuccEnd = false;
+            }
+            EndUploadCancel(UploadCts);
+
+            // Same reporting and cleanup as UploadFilebyByte: "Error" with a toast on failure and
+            // without it after a stop, or deletion of the pending file and row followed by
+            // "Close" on success.
             if (!IsSendSuccEnd)
             {
-                App.ShowToast("文件上传失败！");
+                if (!IsStopped)
+                {
+                    App.ShowToast("文件上传失败！");
+                }
                 MessagingCenter.Send<FileUploadTools, string>(this, "Message", "Error");
             }
             else
